The flag panel doesn't show enough to choose with confidence. Once the focus moves from the flag grid to OK, nothing in the grid shows which flag OK will apply, and nothing tells the player which flag the decoration has now after they browse away from it.

Please make both visible: a coloured bar along the bottom edge of the flag that OK will apply, still there while OK has the focus, and a differently coloured bar along the top edge of the decoration's current flag. Colours and thickness should be adjustable in the inspector. Choosing and confirming must work as before.

The panel already tracks the thing the player needs to see. Update looks at the event system's selected object, and when that object's parent carries a GridLayoutGroup it stores the button in gridSelection. ActionOK then invokes that button's onClick. So the flag that OK applies is well defined at every moment, but it lives only in a private field, and nothing in these lines draws it.

That matters because focus is the only cue. When the focus goes to OK, the event system's selection is OK, and a flag button that depended on its focused look goes back to its normal look. The player is asked to confirm a choice at exactly the moment the grid stops showing it. The same happens to the flag the decoration already has: Start selects its button on opening, but that is the same focus cue, and it is gone after one arrow press.

Take three flags A, B and C, with B on the decoration. Under the present lines the panel opens with B selected. The player moves right to C, so gridSelection becomes C, then goes to OK. Pressing OK invokes C's click, which is correct, yet these lines put no mark on C or on B. With the new lines B has a bar along its top edge from the start, and the bottom bar sits on B, then on C, and stays on C while OK has the focus.

Now take a decoration that has no flag. The long condition in Start fails, so the first button is selected through the childCount branch, as today. No top bar is made, because there is no current flag to point at, and the bottom bar goes to A on the first Update that finds A selected. If the chosen flag is also the current one, both bars appear on the same button. That is why I put them on opposite edges instead of using one bar that changes colour.

One alternative is to change the button's own tint by assigning its colors. I decide against it, because that only shows if the prefab's button uses a colour transition, and it would compete with the focus tint it is meant to outlast. Selecting the grid button again when OK gets the focus would be worse, since it would take the focus away from OK. A separate bar leaves the button's states alone and works whatever transition the prefab has.

I also consider showing the bottom bar only while the focus is outside the grid. That adds a second condition to keep right and makes the mark pop in at the edge of the grid. A bar that always follows gridSelection has a simpler meaning: this is what OK does. It also covers the case where nothing is selected at all, because gridSelection keeps its last button then and so does the bar.

The assignment in Update becomes a call to a small method that stores the button and moves the bar, so the field and the picture cannot drift apart. It returns early when the button has not changed, which is the case on nearly every frame. There is one bar for the choice, created on first use and reparented after that, instead of a hidden bar on each button. If the selected grid child has no Button, gridSelection becomes null just as it does now, and the bar is hidden, so it never points at a flag OK would not apply.

The bars are children of the flag buttons, not of the grid. That placement is important in two ways. The childCount test in Start counts the grid root's children, so an extra object there could disturb which button gets selected, and the grid would give the bar a cell of its own if the bar did not ignore layout. As a child of a button it does neither, and the parent check in Update still looks at the button's own parent. The bar also ignores layout, in case the prefab arranges its children, and it does not take raycasts, so a click on that strip still lands on the button.

Geometry comes from the anchors. With the edge value 0 both anchors and the pivot sit at the bottom of the button, with 1 they sit at the top, and the horizontal anchors run from 0 to 1 so the bar spans the full width. The height is the thickness field, 4 by default. Because the bar is reparented without keeping its world position, those values apply afresh to each button it moves to.

The two colours and the thickness are public fields beside ButtonPrefab, so they can be tuned in the inspector. Panels that are already saved have no stored values for them and get the defaults in the code. Whether gold and green stand out against the real flag sprites still has to be checked on screen. The code that fetches this panel with GetComponent in Decoration is unaffected, since the type and its existing members keep their names.

A play mode test should open the panel with the second of three flags current and check that only that button has a top bar. It should then select the third button, let a frame pass, select OK, let another pass, and check that the bottom bar is still under the third button and that confirming applies that flag. A second case with no current flag should find no top bar and the bottom bar on the first button.

@@ -10,9 +10,16 @@
 
 	public GameObject ButtonPrefab;
 
+	// Bar along the bottom edge of the flag that OK applies.
+	public Color SelectionMarkerColor = new Color(1f, 0.8f, 0.2f);
+	// Bar along the top edge of the flag the decoration has now.
+	public Color CurrentMarkerColor = new Color(0.4f, 0.8f, 0.4f);
+	public float MarkerThickness = 4f;
+
 	private Decoration decoration;
 	private LocalPlayerScript player;
 	private Button gridSelection;
+	private RectTransform selectionMarker;
 
 	public void SetDecoration(Decoration decoration, LocalPlayerScript player) {
 		this.decoration = decoration;
@@ -21,7 +28,8 @@
 
 	/// <summary>
 	/// Builds one button per flag in the shop list. It selects the decoration's current flag, or
-	/// otherwise the first button created.
+	/// otherwise the first button created. The current flag also gets a bar along its top edge, which
+	/// stays there while the player browses.
 	/// </summary>
 	public override void Start() {
 		base.Start();
@@ -45,12 +53,56 @@
 			// Every link in this chain can be null, for example when the decoration has no flag
 			// yet.
 			if (decoration != null && decoration.FlagContents != null && decoration.FlagContents.Flag != null && sid == decoration.FlagContents.Flag) {
+				createMarker(buttonInstance.transform, CurrentMarkerColor, 1f);
 				button.Select();
 			}
 			else if(root.transform.childCount <= 1) {
 				button.Select();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the button that OK confirms and moves the selection bar onto it.
+	/// </summary>
+	private void setGridSelection(Button button) {
+		if (button == gridSelection) {
+			return;
+		}
+		gridSelection = button;
+
+		if (selectionMarker == null) {
+			selectionMarker = createMarker(transform, SelectionMarkerColor, 0f);
+		}
+		selectionMarker.gameObject.SetActive(button != null);
+		if (button != null) {
+			selectionMarker.SetParent(button.transform, false);
+		}
+	}
+
+	/// <summary>
+	/// Creates a coloured bar across the full width of its owner. An edge of 0 puts it at the
+	/// bottom, 1 at the top.
+	/// </summary>
+	private RectTransform createMarker(Transform owner, Color color, float edge) {
+		GameObject marker = new GameObject("Marker", typeof(RectTransform));
+		marker.layer = owner.gameObject.layer;
+		// The bar keeps its place even if the owner arranges its children.
+		marker.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		Image image = marker.AddComponent<Image>();
+		image.color = color;
+		// Clicks on the bar belong to the button beneath it.
+		image.raycastTarget = false;
+
+		RectTransform bar = (RectTransform)marker.transform;
+		bar.SetParent(owner, false);
+		bar.anchorMin = new Vector2(0f, edge);
+		bar.anchorMax = new Vector2(1f, edge);
+		bar.pivot = new Vector2(0.5f, edge);
+		bar.anchoredPosition = Vector2.zero;
+		bar.sizeDelta = new Vector2(0f, MarkerThickness);
+		return bar;
 	}
 
 	private void selectItem(FlagDefinition item) {
@@ -70,13 +122,13 @@
 		// for it.
 		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 		if (selected != null && selected.transform.parent != null && selected.transform.parent.GetComponent<GridLayoutGroup>() != null) {
-			gridSelection = selected.GetComponent<Button>();
+			setGridSelection(selected.GetComponent<Button>());
 		}
 	}
 
 	public void ActionOK() {
-		// Confirming triggers the grid's selected button's own click, so it follows the same path
-		// as clicking it.
+		// Confirming triggers the own click of the button under the selection bar, so it follows
+		// the same path as clicking it.
 		if (gridSelection != null) {
 			gridSelection.onClick.Invoke();
 		} else {
